In review mode the filter checkboxes hide question buttons (by score band and by correct-answer letter), but the previous and next arrows still step through every question, including the hidden ones. After narrowing the list to, say, the low-score questions, pressing next can land on a question whose button is not even on screen, which defeats the purpose of filtering. In review mode the arrows should move only among the questions the filter currently shows, keeping the same wrap-around. Test mode navigation must stay exactly as it is.

Today the two arrow handlers only look at indices. GoToPreviousQuestion moves from index 0 to QuestionCount - 1 and otherwise decrements. GoToNextQuestion goes back to 0 whenever the index is at or past QuestionCount - 1 and otherwise increments. Both are wrapped in HasQuestion. Neither of them knows anything about the review filter.

The filter lives entirely inside RefreshQuestionButtons. For each ButtonCirularQuestion with a non-null TestQuestion, it first picks a score branch. A PercentCorrect equal to ResourceData.ReadSingle(14412) follows showAllCheck. TotalAnswered above ReadInt32(14416) together with PercentCorrect below ReadSingle(14420) follows showLowScoreCheck. Everything else follows showOtherScoreCheck. Then, if the button is visible and showAllAnswersCheck is not checked, a CorrectAnswer of "A", "B", "C" or "D" follows its paired checkbox. The result is written straight into btn.Visible and goes nowhere else. That is the cause of the gap: navigation cannot ask the filter about a question because the rule only exists as code that sets a button property.

I want one rule that both places consult, so I pull the decision out of RefreshQuestionButtons into a method that takes a question and returns whether it passes the filter. The refresh loop then sets btn.Visible from it, and a small index-based check built on it serves the arrows. The score branches, the thresholds read from ResourceData, the letter switch and the fall-through for any other or null CorrectAnswer keep their exact order and comparisons. Only the subject changes, from btn.TestQuestion to the question parameter. btn.TestQuestion and the items of article.Questions are probably both TestQuestion, the same type the static IsAnswered helpers take, and that still has to be checked when this compiles.

One detail shifts slightly. The old loop decided whether to apply the letter filter by reading btn.Visible back after assigning it. In WinForms that getter also reflects the parents' visibility. If the refresh ever ran while the control itself was hidden, the letter filter would have been skipped. The extracted method works on its own boolean, so the letter filter applies whenever the score filter passes. That is what the existing comment already claims ("can only hide a button that the score filter has already shown"), so I treat it as the intended behaviour rather than a change to preserve.

I considered a simpler route: have the arrows walk questionButtonsPanel.Controls and check each button's Visible. I reject it for the same reason. Visible reports false for every button while the user control or its panel is hidden, and it ties navigation to control order rather than to the questions. Asking the filter rule directly, with the current checkbox states, gives the same answer the buttons show after the last refresh. It does this without depending on layout or on which ancestor happens to be visible.

For the arrows, both handlers now keep their HasQuestion guard and delegate to one stepping routine with a direction flag. That routine repeats exactly the old wrap expressions. Forward uses index >= count - 1 ? 0 : index + 1 and backward uses index == 0 ? count - 1 : index - 1. It stops at the first index that counts as shown and assigns it to CurQuestionIdx, which, as before, calls LoadQuestion. It tries at most QuestionCount positions, taken once at the start, with a floor of one attempt so the loop always takes at least the first step. I keep the two wrap formulas identical to today's on purpose. The >= in the forward case is what makes an out-of-range index return to 0, and the existing doc comment describes exactly that.

Test mode must behave exactly as today, so the index check returns true immediately when ReviewMode is false. The first step is then always accepted, giving the same index the old handlers computed and the same single CurQuestionIdx assignment. Because of the floor of one attempt, even an odd QuestionCount of zero or less still produces the one assignment the old code made, as long as HasQuestion lets it through. That can probably only happen if the ResourceData thresholds are unusual, but I want no difference at all outside review mode.

In review mode the check is defensive in a way that matches the refresh. RefreshQuestionButtons never touches a button whose TestQuestion is null, so such a button keeps whatever visibility it was created with. I therefore treat a null question as shown. An index outside article.Questions is treated as shown as well, and so is a null article or a null Questions list. That cannot hide anything the user would otherwise reach, and it avoids an exception if QuestionCount falls back to its ResourceData default while the article has fewer entries.

If every question is filtered out, the loop runs through all positions without finding one, and CurQuestionIdx is left untouched. Nothing reloads. I prefer that to jumping onto an invisible question, since the user can see that nothing matches. If only the current question is shown, the loop comes back to it on the last attempt and reloads it. That mirrors how a single-question article already behaves today, where next assigns 0 again.

Here is an example with five questions in review mode, current index 1, and questions 2 and 3 low-score with showLowScoreCheck unchecked, so their buttons are hidden. Today next goes to 2, an invisible question. With the new routine it tries 2 and 3, both rejected, and settles on 4. From index 0 with question 4 hidden, previous today goes to 4. Now it goes to 1, because 3 and 2 are hidden as well. The same five questions in test mode give 1 to 2 and 0 to 4, exactly as now.

I do not move the current question when the filter changes and hides it. That would fire LoadQuestion and the question-changed handling from a checkbox click, which is a different behaviour. The request is only about where the arrows go. The hover images on the arrows stay tied to HasQuestion and are unaffected.

Comments have to follow the code. The file header gains a sentence saying the arrows skip filtered questions in review mode. Both arrow handlers' doc comments keep their worked wrap examples and add the review-mode rule. The RefreshQuestionButtons summary no longer describes the three score branches itself. It points to the extracted method, which now carries that description along with the two inline comments about the letter filter.

No public member changes. ReviewMode, CurQuestionIdx and the handlers' names and signatures stay, so the designer wiring of the arrow labels keeps working. The new members are private helpers with no effect on callers such as the forms that set fonts or read ReviewMode and SoftActived.

A test should pin down a few cases. In test mode both arrows produce the same sequence as before for a five-question article, including 0 to 4 backward and 4 to 0 forward. In review mode, with the low-score checkbox cleared, both directions skip the hidden indices and still wrap. With every checkbox cleared, pressing an arrow leaves CurQuestionIdx unchanged. RefreshQuestionButtons should still give every button the same visibility it did before for a spread of PercentCorrect, TotalAnswered and CorrectAnswer values, including a null CorrectAnswer.

@@ -1,6 +1,7 @@
 /*
  * Shows one test article as a row of question buttons, with arrow navigation, question, category
- * and FAQ tabs, and a note panel. Assigning TestArticle drives most of the flow: it fixes
+ * and FAQ tabs, and a note panel. In review mode the arrows pass over questions that the review
+ * filter hides. Assigning TestArticle drives most of the flow: it fixes
  * ReviewMode, rebuilds the buttons, moves CurQuestionIdx to 0 (which loads that question),
  * refreshes the summary and raises the article-changed event. Events from the answer panel keep
  * button status and focus in step with the current question. The License setter decides whether
@@ -425,32 +426,63 @@
     #endregion
     #region GoToPrevious/NextQuestion
     /// <summary>
-    /// Wraps backward: with 5 questions, index 0 goes to 4, and index 3 goes to 2.
+    /// Wraps backward: with 5 questions, index 0 goes to 4, and index 3 goes to 2. In review mode
+    /// questions hidden by the review filter are passed over.
     /// </summary>
     void GoToPreviousQuestion(object sender, EventArgs e)
     {
       if (HasQuestion)
-      {
-        if (CurQuestionIdx == 0)
-          CurQuestionIdx = QuestionCount - 1;
+        MoveToShownQuestion(false);
+    }
+
+    /// <summary>
+    /// Wraps forward. Because it uses &gt;=, an index at or past the end returns to 0: with 5
+    /// questions, index 4 goes to 0. In review mode questions hidden by the review filter are
+    /// passed over.
+    /// </summary>
+    void GoToNextQuestion(object sender, EventArgs e)
+    {
+      if (HasQuestion)
+        MoveToShownQuestion(true);
+    }
+
+    /// <summary>
+    /// Steps with the arrows' wrapping until IsQuestionShown accepts an index, trying QuestionCount
+    /// positions and at least one. Outside review mode the first step is always taken. If nothing
+    /// is shown, CurQuestionIdx stays as it is and no question is loaded.
+    /// </summary>
+    void MoveToShownQuestion(bool forward)
+    {
+      int count = QuestionCount;
+      int attempts = Math.Max(count, 1);
+      int index = CurQuestionIdx;
+      for (int tried = 0; tried < attempts; tried++)
+      {
+        if (forward)
+          index = index >= count - 1 ? 0 : index + 1;
         else
-          CurQuestionIdx--;
-      }
-    }
-
-    /// <summary>
-    /// Wraps forward. Because it uses &gt;=, an index at or past the end returns to 0: with 5
-    /// questions, index 4 goes to 0.
-    /// </summary>
-    void GoToNextQuestion(object sender, EventArgs e)
-    {
-      if (HasQuestion)
-      {
-        if (CurQuestionIdx >= QuestionCount - 1)
-          CurQuestionIdx = 0;
-        else
-          CurQuestionIdx++;
-      }
+          index = index == 0 ? count - 1 : index - 1;
+        if (IsQuestionShown(index))
+        {
+          CurQuestionIdx = index;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Outside review mode every question counts as shown. In review mode a null question counts
+    /// as shown, as RefreshQuestionButtons leaves such buttons alone, and so does an index that is
+    /// not in the article's Questions.
+    /// </summary>
+    bool IsQuestionShown(int index)
+    {
+      if (!ReviewMode)
+        return true;
+      if (article == null || article.Questions == null || index < 0 || index >= article.Questions.Count)
+        return true;
+      var question = article.Questions[index];
+      return question == null || PassesReviewFilter(question);
     }
     #endregion  
 
@@ -553,10 +585,8 @@
     #region RefreshQuestionButtons
     /// <summary>
     /// Applies the review filter checkboxes to circular question buttons only, so test-mode buttons
-    /// are never hidden here. The score filter has three branches. A PercentCorrect exactly equal
-    /// to a ResourceData value follows showAllCheck. More than a threshold of answers together with
-    /// a percentage below a limit follows showLowScoreCheck. Everything else follows
-    /// showOtherScoreCheck. Any exception is shown in a message box, and the wait cursor is always
+    /// are never hidden here. PassesReviewFilter decides each question, and the arrow handlers use
+    /// the same rule. Any exception is shown in a message box, and the wait cursor is always
     /// restored in finally.
     /// </summary>
     void RefreshQuestionButtons(object sender, EventArgs e)
@@ -571,41 +601,7 @@
           if (btn != null)
           {
             if (btn.TestQuestion != null)
-            {
-              if (btn.TestQuestion.PercentCorrect == ResourceData.ReadSingle(14412))
-                btn.Visible = showAllCheck.Checked;
-              else if ((btn.TestQuestion.TotalAnswered > ResourceData.ReadInt32(14416)) &&
-                       (btn.TestQuestion.PercentCorrect < ResourceData.ReadSingle(14420)))
-                btn.Visible = showLowScoreCheck.Checked;
-              else
-                btn.Visible = showOtherScoreCheck.Checked;
-              // The answer-letter filter can only hide a button that the score filter has already
-              // shown. When showAllAnswersCheck is checked, this second filter is skipped entirely.
-              if (btn.Visible)
-              {
-                // A correct answer of "A", "B", "C" or "D" follows the checkbox paired with it in
-                // this switch. Any other value, or a null one, keeps the visibility set by the
-                // score filter.
-                if (!showAllAnswersCheck.Checked)
-                  if (btn.TestQuestion != null)
-                    if (btn.TestQuestion.CorrectAnswer != null)
-                      switch (btn.TestQuestion.CorrectAnswer)
-                      {
-                        case "A":
-                          btn.Visible = otherAnswerCheck.Checked;
-                          break;
-                        case "B":
-                          btn.Visible = answerTwoCheck.Checked;
-                          break;
-                        case "C":
-                          btn.Visible = answerThreeCheck.Checked;
-                          break;
-                        case "D":
-                          btn.Visible = answerFourCheck.Checked;
-                          break;
-                      }
-              }
-            }
+              btn.Visible = PassesReviewFilter(btn.TestQuestion);
           }
         }
         this.questionButtonsPanel.ResumeLayout();
@@ -618,6 +614,44 @@
       {
         Cursor.Current = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// The score filter has three branches. A PercentCorrect exactly equal to a ResourceData value
+    /// follows showAllCheck. More than a threshold of answers together with a percentage below a
+    /// limit follows showLowScoreCheck. Everything else follows showOtherScoreCheck.
+    /// </summary>
+    bool PassesReviewFilter(TestQuestion question)
+    {
+      bool shown;
+      if (question.PercentCorrect == ResourceData.ReadSingle(14412))
+        shown = showAllCheck.Checked;
+      else if ((question.TotalAnswered > ResourceData.ReadInt32(14416)) &&
+               (question.PercentCorrect < ResourceData.ReadSingle(14420)))
+        shown = showLowScoreCheck.Checked;
+      else
+        shown = showOtherScoreCheck.Checked;
+      // The answer-letter filter can only hide a question that the score filter has already
+      // shown, and is skipped when showAllAnswersCheck is checked. A correct answer of "A", "B",
+      // "C" or "D" follows its paired checkbox; any other value, or a null one, keeps the result
+      // of the score filter.
+      if (shown && !showAllAnswersCheck.Checked && question.CorrectAnswer != null)
+        switch (question.CorrectAnswer)
+        {
+          case "A":
+            shown = otherAnswerCheck.Checked;
+            break;
+          case "B":
+            shown = answerTwoCheck.Checked;
+            break;
+          case "C":
+            shown = answerThreeCheck.Checked;
+            break;
+          case "D":
+            shown = answerFourCheck.Checked;
+            break;
+        }
+      return shown;
     }
     #endregion
 
